In the workflow team list, an assigned user can only be taken off a role by pressing Backspace or Delete. The right-click menu offers nothing but setting a user, so someone working with the mouse has no visible way to undo an assignment. The menu should also offer to clear the assigned user of the row it was opened on, with the same result as the keys. The choice should appear only when that row has a user assigned. In read-only mode clearing must stay impossible, and the keys must keep working as they do now.

The list keeps each assignment in two places: the third cell of a row shows the friendly name, and the row's Tag holds the WorkflowInstanceUser behind it. The comment at the top of the file names three ways to change them: the double-click handler, SetUserMenuCommand and the Backspace/Delete handler. Two of those assign a user and only the key handler takes one away.

That leaves a gap in the right-click menu. When the popup is built, the only command added to it is a SetUserMenuCommand. A person who has put the wrong user on a role can open the menu and pick someone else, but nothing there says that the role can go back to being empty. The keys do it, yet nothing in the menu hints at them.

What clearing means is already settled by the loop in the key handler. For each selected row it sets SubItems[2].Text to string.Empty and the Tag to null. Both halves matter. Blanking only the cell would leave the assignment in the Tag, and according to the file's own description the Users getter returns rows that have a user, so the row would look empty and still be reported. A menu entry has to do both, in the same way.

So I move those two assignments into one private static method, ClearAssignedUser, which takes a ListViewItem. The key handler calls it inside its existing loop, and the new menu command calls it for its row. I could copy the two lines into the command, but then the view half and the model half could drift apart between the two paths. The method is static because it needs nothing but the row, which also lets a nested command class call it without a reference to the control.

The command itself is ClearUserMenuCommand, a small class next to SetUserMenuCommand with the same base class and the same way of setting Text and ImageIndex. I reuse the User image, since I know that index exists and I do not want to assume another one. Putting a switch into SetUserMenuCommand instead would be worse: that class carries a role text and a user for its dialog, and clearing needs neither of them.

There is one choice where I depart from the existing command. SetUserMenuCommand takes its row from teamListView.SelectedItems[0] at the moment it is clicked. For clearing I hand the command the ListViewItem that the menu was opened on. Removing an assignment gives no dialog in which a person could notice that the wrong row is meant, so it should be tied to the row that was right-clicked and not to whatever is selected later. It also spares the command a check on the selection count.

The entry should be there only when it can do something. In the mouse handler I read the Tag as a WorkflowInstanceUser and add the command only if that is not null and its User is not null. The second test is needed because a row filled through InstanceRoles gets its Tag straight away, while its Assigned User cell starts empty. Testing the Tag alone would offer to clear a role that nobody has been given yet. I leave the entry out instead of showing it greyed, because I would first have to check how the menu command base class handles a disabled state.

Take a row with role "Reviewer", user id "U7" and an assigned user whose friendly name is "Chief Editor". Today a right-click on it brings up Set User alone, and the row can only be emptied from the keyboard, which leaves the third cell as "" and the Tag as null. With the new lines the menu shows Set User and then Clear User, and choosing the latter leaves exactly that state: "Reviewer", "U7", "" and a null Tag.

Now take a row "Approver", "U9" whose WorkflowInstanceUser has a null User. Today its menu holds Set User, and with the new lines it still holds only Set User, because assigned.User is null. The same goes for the "Reviewer" row once it has been cleared: its Tag is null, the cast gives null, and the second entry is gone the next time the menu opens. Set User remains useful there, since that command builds a fresh WorkflowInstanceUser from the role and the User Id cell when it finds no Tag.

Read-only mode needs no new check in the command. The file's description says the flag blocks the edit paths, and the new entry lives in the same popup as Set User, so whatever keeps that popup closed keeps clearing out of reach as well. WorkflowInstanceTeamForm sets ReadOnly from whether its accept button is enabled and reads the result back through Users. Neither member changes its signature, so that form compiles and behaves as before until someone picks the new entry.

Clearing drops the row's reference to the WorkflowInstanceUser and does not touch the object itself, which is what the keys do today. I keep it that way on purpose, because the caller may still hold that object from the list it passed in. Three comments would become untrue or too narrow: the overview that counts three edit paths, the note that the key handler clears the Tag, and the note in SetUserMenuCommand that blames an empty Tag on Backspace/Delete. I bring all three in line.

A test should pin down that clearing from the menu and clearing with Delete leave the same row: an empty third cell, a null Tag, and role and user id untouched. It should check that the second entry is present for a row with a user, and absent both for a row whose User is null and for one whose Tag is null. One more case is worth having: open the menu on one row, change the selection, then fire the command, and see that the first row is the one emptied. Setting a user again after clearing should bring the row back into Users.

@@ -2,9 +2,10 @@
  * Edits the team of a workflow instance: a list with one row per required role, where each row's
  * Tag holds the WorkflowInstanceUser assigned to that role, plus a combo box for the team leader.
  * InstanceRoles fills the rows. The Users setter lays stored assignments over matching rows, and
- * the Users getter returns only rows that have a user. The double-click handler, the right-click
- * SetUserMenuCommand and the Backspace/Delete handler each change a row's Tag and its Assigned
- * User cell. The readOnly flag, set through ReadOnly, blocks those three edit paths and disables
+ * the Users getter returns only rows that have a user. The double-click handler and the right-click
+ * SetUserMenuCommand assign a user to a row; the right-click ClearUserMenuCommand and the
+ * Backspace/Delete handler take it off again. Each of them changes the row's Tag and its Assigned
+ * User cell. The readOnly flag, set through ReadOnly, blocks all of these edit paths and disables
  * the combo box.
  */
 using System;
@@ -47,8 +48,8 @@
                     lvi.SubItems.Add(wiu.UserId);
                     lvi.SubItems.Add(string.Empty);
                     lvi.ImageIndex = CMSImageList.Instance.User;
-                    // The Tag is the row's model: the Users getter reads it back and the key
-                    // handler clears it.
+                    // The Tag is the row's model: the Users getter reads it back and
+                    // ClearAssignedUser resets it.
                     lvi.Tag = wiu;
                     teamListView.Items.Add(lvi);
                 }
@@ -115,7 +116,7 @@
                 ListViewItem lvi = teamListView.SelectedItems[0];
                 lvi.SubItems[2].Text = wiuForm.Value.FriendlyName;
                 WorkflowInstanceUser wiu = lvi.Tag as WorkflowInstanceUser;
-                // A row whose Tag was cleared by Backspace/Delete, or never set, gets a new
+                // A row whose Tag was cleared, by menu or by key, or never set, gets a new
                 // WorkflowInstanceUser built from the role and the User Id cell, so it counts in
                 // Users again.
                 if (wiu == null)
@@ -126,6 +127,29 @@
                     lvi.Tag = wiu;
                 }
                 wiu.User = wiuForm.Value;
+            }
+        }
+
+        /// <summary>
+        /// Context-menu command that takes the assigned user off one row. It has the same effect
+        /// as pressing Backspace/Delete on that row.
+        /// </summary>
+        class ClearUserMenuCommand : CMSMenuCommand
+        {
+            private ListViewItem teamItem = null;
+            public ClearUserMenuCommand(ListViewItem teamItem)
+            {
+                this.Text = "Clear User";
+                this.teamItem = teamItem;
+                ImageIndex = CMSImageList.Instance.User;
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                // Works on the row the menu was opened on, even if the selection has changed
+                // since then.
+                ClearAssignedUser(teamItem);
             }
         }
 
@@ -235,10 +259,19 @@
 			{
 				foreach(ListViewItem lvi in teamListView.SelectedItems)
 				{
-					lvi.SubItems[2].Text = string.Empty; // delete data from view
-					lvi.Tag = null; // delete data from model
+					ClearAssignedUser(lvi);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the assigned user off a row. The role and the user id stay, so a user can be
+		/// assigned to the row again later.
+		/// </summary>
+		private static void ClearAssignedUser(ListViewItem lvi)
+		{
+			lvi.SubItems[2].Text = string.Empty; // delete data from view
+			lvi.Tag = null; // delete data from model
 		}
 
 		private void OnTeamMouseUp(object sender, MouseEventArgs e)
@@ -257,6 +290,13 @@
 				}
 				PopupMenu pm = new PopupMenu();
 				pm.MenuCommands.Add(new SetUserMenuCommand(lvi.Text, lvi.Tag as IUserInfo, teamListView));                
+				// Clearing is offered only when the row has a user. A row can carry a
+				// WorkflowInstanceUser for its role without any User assigned yet.
+				WorkflowInstanceUser assigned = lvi.Tag as WorkflowInstanceUser;
+				if(assigned != null && assigned.User != null)
+				{
+					pm.MenuCommands.Add(new ClearUserMenuCommand(lvi));
+				}
 				pm.TrackPopup(teamListView, teamListView.PointToScreen(new Point(e.X, e.Y)));
 			}
 		}
